A daily sign-in cell works out what it offers only once, when it is set up, and then trusts that. If the daily reset passes while the retroactive confirm box is open, confirming still sends a retroactive request although the day can now be signed normally. The same happens if the cell has been recycled or destroyed meanwhile. Setting a cell up again can also leave the sign-now effect running on a day that is already signed. A sign or retroactive action that no longer applies should send nothing, a cell still in use should show its correct state, and the effect should appear only on sign-now cells.

Init decides what a cell offers from three mission counters and the result of CheckRefreshTime, switches the buttons accordingly, and then forgets how it got there. From that point the buttons are the only record. OnClickSign and Retroactive build their CG_RewardType straight away, without asking whether the button that led to them is still right.

The decision depends on time, so it goes stale without anything in the cell changing. The comparison between nSignTime / 100 and nNowTime separates a free sign from a retroactive one for the same day. When the daily reset passes, a cell that correctly offered a retroactive sign should offer a normal one, but nothing re-runs the check.

The confirm box widens that window. OnClickRetroactive hands Retroactive to MessageBoxLogic.OpenOKBox as a callback, and the player can leave the box open for as long as they like. Whatever the situation is when they finally confirm, the callback sends nParam1 0.

Take a cell with index 5 and a last sign-in value of 24051005. Its upper part is 240510 and its low digits are 5. While nNowTime is 240510 the low digits equal the index, the dates match, and with fewer than 3 retroactive signs the cell shows the retroactive button. The player opens the box, the reset passes, and nNowTime becomes 240511. Today, confirming still sends nParam1 0. That probably spends one of the monthly retroactive signs, or is refused by the server; neither is what the player needs. With the check repeated at confirm time, the same numbers give SignNow, nothing is sent, and the cell turns into a sign-now cell.

The second weakness is in how Init applies its result. The branch for a finished streak of 30 and the sign-now branch both set m_Effect, but the signed, retroactive and closed branches leave it alone. OnRecle hides the effect, so a cell that goes through the pool is safe. A cell that is set up again without being recycled is not.

For example, the cell with index 5 is showing sign-now with its effect on, and the low digits then move to 6. Running Init again takes the signed branch: m_OK and m_Retroactive go off, m_Sign goes on, and m_Effect stays on. The player sees a signed day still glowing as if it could be claimed. Under the new code the state is Signed, and the effect is switched off along with the button.

Both problems come from the state being tangled up with the drawing, so I separate them. CheckState only answers what the cell should offer now, and ShowState sets all four objects from that answer. Init becomes one call to each. Since ShowState always writes every object, no branch can forget one, and since CheckState draws nothing, the click handlers can ask it again safely.

I considered having the handlers test whether their button is still active. That would catch a cell that someone has already switched, but not the reset, because the stale button is still showing in exactly that case. Redrawing on a timer would narrow the window without closing it, and would cost work on every cell. Checking at the point of sending is the only place where the answer matters, and it is cheap.

I also considered turning an outdated retroactive confirm into a normal sign automatically. I prefer not to: the player agreed to one action, and the cell should not quietly perform another. Showing the sign-now button and letting them press it is clearer. OnClickRetroactive gets the same check before opening the box, so nobody is asked to confirm something that has already lapsed. The click sound still plays first, as it does now.

Recycled and destroyed cells need their own answer. The callback belongs to the cell object, not to the day, so after recycling there is no day to check, and after destruction there is nothing left to redraw. I keep the zero-based index in m_DayIndex, set it in Init, and put it back to -1 in OnRecle and OnDestroy. StillOffers returns false for a negative index before it touches any game object. If the cell has been set up again for another day, the check runs against that day, which is the only meaning the cell has left.

Moving the decision must not change its results. The streak rule comes first, as before. Low digits above the index mean signed, and equal digits lead to the date check and then to the limit of 3. The old branch that compared the low digits with the one-based nDay can never run, because equality there already satisfies the first test of being greater than nDay - 1. Leaving it out changes nothing, and low digits below the index still give a cell with no button.

DailySignPanel calls SetRetroactive(true) on the cell at i + 1, so a retroactive button can also appear without Init. That call keeps working, but a click on such a cell now goes through CheckState. This relies on the mission counters having caught up by the time the player clicks. That is probably so, since Init reads the same counters, but it is still worth confirming in the panel's reply handling.

I leave rapid double clicks alone. Until the counters change, a second click on a valid sign-now button still finds SignNow and sends again, as it does today. Blocking that would need a waiting state and a rule for when a refused request releases it, which is a separate decision.

Tests should pin down the table of states for low digits below, at and above the index, with matching and differing dates, and with the retroactive count at 2 and 3. They should cover the reset falling between opening the box and confirming, expecting no message and a visible sign-now button. Confirming after OnRecle or OnDestroy should send nothing and throw nothing. Finally, a sign-now cell set up again as signed should end with its effect hidden.

@@ -3,7 +3,8 @@
  * label and the reward item. It then picks the cell's state, sign now (m_OK with effect),
  * retroactive sign or signed, from the mission counters for last sign-in, sign-in count and
  * monthly retroactive count. A sign click sends CG_RewardType Type 1 with nParam1 1. A retroactive
- * sign goes through a confirm box and uses nParam1 0. Both also send an SDK event. HideSignOK and
+ * sign goes through a confirm box and uses nParam1 0. Both also send an SDK event. The state is
+ * worked out again before either is sent, and an outdated cell is only redrawn. HideSignOK and
  * HideRetroactive let the caller switch a cell to signed and report whether anything changed.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 
     int m_BitNum;
 
+    // What a cell can offer. Closed shows no button and no signed mark.
+    enum ECellState
+    {
+        Closed,
+        SignNow,
+        Retroactive,
+        Signed,
+    }
+
+    // Zero-based day of this cell, or -1 while it stands for no day.
+    int m_DayIndex = -1;
+
     GameObject m_Effect;
 
 	public override void Awake()
@@ -54,6 +67,8 @@
 
     public override void OnRecle()
     {
+        // A confirm box opened from this cell may still be waiting, and must not act for it now.
+        m_DayIndex = -1;
         // Hides the effect so a recycled cell does not carry it into its next use.
         m_Effect.SetActive(false);
     }
@@ -65,6 +80,7 @@
 
     public override void OnDestroy()
     {
+        m_DayIndex = -1;
         OnDisable();
     }
 
@@ -72,8 +88,9 @@
     {
         ProfilerUtil.BeginSample(" DailySignItem.Init 1");
 
-        // nDay arrives zero-based and becomes 1-based for the label. The state checks below use
-        // nDay - 1, the original index.
+        // nDay arrives zero-based and is kept that way for the state checks. It becomes 1-based
+        // only for the label.
+        m_DayIndex = nDay;
         nDay++;
         vCurTab = vTab;
         m_DayLabel.text = StrDictionary.GetClientDictionaryString(1662460, nDay);
@@ -105,82 +122,79 @@
         data.ItemCount = vTab.ItemNum;
         m_ItemCtrl.ChangeItem(data, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        ProfilerUtil.EndSample();
+
+        ProfilerUtil.BeginSample(" DailySignItem.Init 2");
+        ShowState(CheckState());
+        ProfilerUtil.EndSample();
+    }
+
+    // Works out what this cell offers from the counters and the date as they are now.
+    ECellState CheckState()
+    {
         int nSignTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_LastSignInDay);      // 年月日
         // nSignTime / 100 drops the last two decimal digits and is compared with the
         // CheckRefreshTime result. nSignTime % 100 is compared with the cell's zero-based index.
         int nNowTime = (int)TimeCheckHelp.CheckRefreshTime(nSignTime / 100, ERefreshType.RT_EveryDayZero);
-        ProfilerUtil.EndSample();
+        int nSignDay = nSignTime % 100;
 
         // When the sign-in count is a multiple of 30 and the last sign-in matches the current
         // refresh value, every cell shows as signed. For example, a count of 30 with a sign-in
         // today does this.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SignInCount) % 30 == 0 && nSignTime / 100 == nNowTime)
         {
-            // 显示所有的按扭状态
-            m_Effect.SetActive(false);
-            m_OK.SetActive(false);
-            m_Retroactive.SetActive(false);
-            m_Sign.SetActive(true);
-        }
-        else
-        {
-            ProfilerUtil.BeginSample(" DailySignItem.Init 2");
-            // Example with low digits 5: cells 0 to 4 show signed. Cell 5 shows sign-now when the
-            // dates differ, and otherwise shows retroactive if allowed.
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_LastSignInDay) % 100 > nDay - 1)
-            {
-                //已经签到过
-                m_OK.SetActive(false);
-                m_Retroactive.SetActive(false);
-                m_Sign.SetActive(true);
-            }
-            else if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_LastSignInDay) % 100 == nDay - 1)
-            {
-                if (nSignTime / 100 != nNowTime)
-                {
-                    // 不用补签
-                    m_Effect.SetActive(true);
-                    m_OK.SetActive(true);
-                    m_Retroactive.SetActive(false);
-                    m_Sign.SetActive(false);
-                }
-                else
-                {
-                    // 隔天并且又没有签,补签
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_RetroactiveSignInTimesPerMonth) % 100 < 3)
-                    {
-                        // 补签有效
-                        m_OK.SetActive(false);
-                        m_Retroactive.SetActive(true);
-                        m_Sign.SetActive(false);
-                    }
-                    else
-                    {
-                        // 已经补过签了
-                        m_OK.SetActive(false);
-                        m_Retroactive.SetActive(false);
-                        m_Sign.SetActive(false);
-                    }
-                }
-            }
-            else if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_LastSignInDay) % 100 == nDay
-                     && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_RetroactiveSignInTimesPerMonth) % 100 < 3)
-            {
-                // 连续签到后,所有的签到条不可签到,但可以补签,
-                m_OK.SetActive(false);
-                m_Retroactive.SetActive(true);
-                m_Sign.SetActive(false);
-            }
-            else
-            {
-                // 不让补签并且已经签过的显示不能签
-                m_OK.SetActive(false);
-                m_Retroactive.SetActive(false);
-                m_Sign.SetActive(false);
-            }
-
-            ProfilerUtil.EndSample();
-        }
+            return ECellState.Signed;
+        }
+
+        // Example with low digits 5: cells 0 to 4 show signed. Cell 5 shows sign-now when the
+        // dates differ, and otherwise shows retroactive if allowed. Later cells are closed.
+        if (nSignDay > m_DayIndex)
+        {
+            //已经签到过
+            return ECellState.Signed;
+        }
+        if (nSignDay < m_DayIndex)
+        {
+            return ECellState.Closed;
+        }
+        if (nSignTime / 100 != nNowTime)
+        {
+            // 不用补签
+            return ECellState.SignNow;
+        }
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_RetroactiveSignInTimesPerMonth) % 100 < 3)
+        {
+            // 补签有效
+            return ECellState.Retroactive;
+        }
+        // 已经补过签了
+        return ECellState.Closed;
+    }
+
+    // Sets every state object, so nothing is left over from the state shown before.
+    void ShowState(ECellState state)
+    {
+        m_Effect.SetActive(state == ECellState.SignNow);
+        m_OK.SetActive(state == ECellState.SignNow);
+        m_Retroactive.SetActive(state == ECellState.Retroactive);
+        m_Sign.SetActive(state == ECellState.Signed);
+    }
+
+    // Tells whether the wanted action still applies. If not, a cell in use is redrawn.
+    bool StillOffers(ECellState wanted)
+    {
+        if (m_DayIndex < 0)
+        {
+            return false;
+        }
+
+        ECellState state = CheckState();
+        if (state == wanted)
+        {
+            return true;
+        }
+        ShowState(state);
+        return false;
     }
 
     public void OnClickItem(GameObject go)
@@ -198,6 +212,11 @@
 
     public  void OnClickSign(GameObject go)
     {
+        if (!StillOffers(ECellState.SignNow))
+        {
+            return;
+        }
+
         CG_RewardType peocket = new CG_RewardType();
         peocket.Type = 1;               //签到1
         // nParam1 1 marks a normal sign, and Retroactive sends 0. The SDK event is identical for
@@ -214,6 +233,11 @@
     public void OnClickRetroactive(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (!StillOffers(ECellState.Retroactive))
+        {
+            return;
+        }
+
         // Nothing is sent until the player confirms, at which point Retroactive runs as the OK
         // callback.
         MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(8712), null, Retroactive);
@@ -221,6 +245,12 @@
 
     void Retroactive()
     {
+        // The box can stay open past the daily reset or outlive the cell, so check again.
+        if (!StillOffers(ECellState.Retroactive))
+        {
+            return;
+        }
+
         CG_RewardType peocket = new CG_RewardType();
         peocket.Type = 1;               //签到1
         peocket.nParam1 = 0;
